Reading a list of inbound bills gives header fields only. A screen or export that needs the lines and device IDs has to reload every bill by number, and that load runs one device-ID query per line, so a page of bills turns into hundreds of round trips. Callers of GetList should be able to ask for lines and device IDs by passing a loadBillItems flag, as GetEntity already allows. The number of queries must no longer grow with every bill and line, for lists and single bills alike. Existing calls must return what they return today.

Both GetList methods read a header table through inBillObj.GetDataList and pass it to ConvertDataTableToEntityList. The comment in the unpaged one says plainly that the entities carry header fields only and that their Items are not filled. That suits an overview grid, but anything that has to show or export the content of a page of bills gets nothing from it beyond the headers.

The only route to complete bills in this class is GetEntity with loadBillItems set to true. It reads the lines with a filter of "MasterID=" plus the bill's RID, then, inside the loop over those lines, asks the device-ID DAO for "ItemID=" plus the line's RID. So one bill costs one line query and then one device query per line, whether or not the line has any devices at all.

Some numbers make the cost concrete. A bill with RID 7 and lines 31 and 32 sends "MasterID=7", "ItemID=31" and "ItemID=32", which is three queries after the header. A bill of 23 lines sends 24. Fifty bills of 20 lines each, loaded this way one after another, send 50 times 21, or 1050, on top of the header reads. The work is small each time; it is the round trips that add up.

Simply looping over the list and calling GetEntity inside GetList would give callers the right data, but it would hide those 1050 queries behind one innocent call and read every header twice. I want the list to be loaded as a set instead: all lines for a group of bills in one query, all device IDs for a group of lines in another, and the rows handed out in memory by their parent id.

The paged GetBillItemDataList and GetBillItemDeviceIDDataList could in principle be used by callers to do the same join themselves. I decide against leaving it there, because every caller would then repeat the grouping and the column mapping that GetEntity already owns. One loader in this class, used by the single-bill path and by the lists, keeps one mapping from line row to BillItemInfo.

So GetEntity hands its one header to a private loader that takes a list of bills. The loader gives each bill a fresh empty Items list, indexes the bills by RID, and reads lines with a filter such as "MasterID IN (7)". The existing column mapping carries on unchanged inside its loop. For each line it then adds the matching device IDs and appends the line to the bill found through its MasterID.

The device IDs come from a second private method, which collects the line RIDs and returns the device entities grouped by ItemID. For the example bill its filter is "ItemID IN (31,32)", so the load takes two queries after the header instead of three, and the 23-line bill also takes two instead of 24. A line with no devices simply has no entry in the index, and its DeviceIDs stays as the BillItemInfo constructor leaves it.

An IN list cannot grow without bound: a very long one makes a heavy statement, and the unpaged GetList can return any number of bills. I therefore cut the ids into groups of 500, one filter per group. Fifty bills of 20 lines need one line query and, with 1000 line ids, two device queries. That is three in place of 1050. The value 500 is a judgement rather than a measured optimum, and it sits in one constant.

Order has to survive. Lines are read today with "RID ASC", and so are device IDs. The batch queries keep that same ordering, and since rows are appended as they are read, each bill sees its own lines in ascending RID and each line its devices likewise, even though rows of several bills arrive interleaved. A bill's lines all share one MasterID, so they are always in the same group and cannot be split across two queries.

Several edges need care. A bill without lines must end with an empty list, which is why Items is reset before any query runs. An empty list of bills must send nothing, because "IN ()" is not valid SQL; cutting an empty id list yields no filters, so neither loop runs. The device lookup is entered only when the line table has rows, for the same reason. The present code skips a null device table, and I keep that tolerance.

Errors should read as they do now. The private methods have no catch of their own, so a failing line or device query is wrapped once by GetEntity with its "InBill.GetEntity(...):" text, or by GetList with "InBill.GetList(...):". If GetEntity is asked for lines of a bill and the header object is null, reading entity.RID fails with a null reference today; touching the null entry's Items in the loader fails with the same kind of exception and is wrapped the same way.

For the public surface I add the flag as an extra parameter on both list methods, under the name GetEntity already uses, and keep the current signatures. Those pass false, which takes exactly the path of today: read headers, map, return. The wrapping catch lives in the longer method only, so the message prefix is not doubled. The supplier code calls GetDataListCnt and the stocktaking code calls ChargeItemIn, and neither is affected by any of this.

Two things rest on code elsewhere. I assume the string-filter GetDataList of both DAOs places the filter into its WHERE clause as given, which the concatenated filters used today suggest; an IN condition should then probably work as well as an equality, but that is worth checking. I also index bills by RID, which is probably the primary key of the header table. If two headers ever shared an RID, only the later one would receive the lines. A few comments also need attention, notably the one naming GetEntity as a place where the device-ID DAO is created.

Tests should pin the grouping first: two bills with differing line counts, one line with two device IDs and one with none, each ending up under the right parent and in RID order. A bill without lines should give an empty Items, and a filter that matches no bills an empty list without errors. GetEntity should return the same content for a bill as the list does. The old GetList signatures should still leave Items unfilled. Finally, a case with more than 500 lines should confirm that nothing is lost or duplicated at the boundary between groups.

@@ -6,7 +6,9 @@
  * configuration, then runs the same ChargeItemIn path once per slice under a single transaction
  * and collects the new bill numbers. The other public methods are thin wrappers over the bill,
  * item and device-ID data access objects for reading, paging, counting and summing, plus mapping
- * DataTable rows into entities. Most methods catch any exception and rethrow a new one whose
+ * DataTable rows into entities. GetEntity and GetList can also fill the lines and device IDs of
+ * the bills they return; those rows are read in batches of record ids, not one query per bill or
+ * per line. Most methods catch any exception and rethrow a new one whose
  * message is prefixed with CODE_PATH and the method name.
  */
 using System;
@@ -43,6 +45,11 @@
         /// 代码块路径
         /// </summary>
          private const string CODE_PATH = "Core.InBill.";
+
+        /// <summary>
+        /// 批量读取明细或设备ID时，每条查询语句最多包含的记录ID个数
+        /// </summary>
+        private const int ID_BATCH_SIZE = 500;
 
         /// <summary>
         /// 商品入库单数据访问对象
@@ -780,7 +787,7 @@
         /// 根据入库单号取入库单实体对象
         /// </summary>
         /// <param name="billNo">单号</param>
-        /// <param name="loadBillItems">加载明细</param>
+        /// <param name="loadBillItems">是否加载明细(包含明细的设备ID)</param>
         /// <returns></returns>
         public InBillInfo GetEntity(string billNo, bool loadBillItems)
 		{
@@ -792,13 +799,45 @@
 
                 if (loadBillItems)
                 {
-                    // The line filter is built by concatenating the integer RID, and lines are
-                    // returned ordered by RID ascending.
-                    DataTable dtb = inBillItemObj.GetDataList("MasterID=" + entity.RID, "RID ASC");
-                    List<BillItemInfo> details = new List<BillItemInfo>();
+                    // A single bill goes through the same loader as a list of bills. The loaded
+                    // lines replace whatever Items the header entity held.
+                    this.LoadBillItems(new List<InBillInfo>() { entity });
+                }
+
+                return entity;
+			}
+			catch(Exception e)
+            {
+                throw new Exception(CODE_PATH + "InBill.GetEntity(...):" + e.Message);
+			}
+		}
+
+        /// <summary>
+        /// 批量加载入库单的明细及明细的设备ID，并回填到各入库单的Items
+        /// </summary>
+        /// <param name="billList">已加载主表信息的入库单列表</param>
+        private void LoadBillItems(List<InBillInfo> billList)
+        {
+            // There is no try block here, so a failure is wrapped once by the public method that
+            // called the loader.
+            Dictionary<int, InBillInfo> billIndex = new Dictionary<int, InBillInfo>();
+            foreach (InBillInfo billInfo in billList)
+            {
+                // Items is reset first, so a bill without lines ends up with an empty list.
+                billInfo.Items = new List<BillItemInfo>();
+                billIndex[billInfo.RID] = billInfo;
+            }
+
+            foreach (string sqlFilter in this.BuildIDFilters("MasterID", billIndex.Keys.ToList()))
+            {
+                // Lines of several bills arrive mixed, but ordered by RID ascending, so each bill
+                // still receives its own lines in that order.
+                DataTable dtb = inBillItemObj.GetDataList(sqlFilter, "RID ASC");
+                if (dtb.Rows.Count > 0)
+                {
+                    //一次取出这批明细的全部设备ID
+                    Dictionary<int, List<BillItemDeviceIDInfo>> deviceIndex = this.LoadDeviceIDs(dtb);
                     BillItemInfo billItemEntity = null;
-                    //析出商品明细项设备ID
-                    InBillItemDeviceIDDAO deviceIdObj = new InBillItemDeviceIDDAO();
                     for (int i = 0; i < dtb.Rows.Count; i++)
                     {
                         billItemEntity = new BillItemInfo();
@@ -871,36 +910,67 @@
                         }
 
                         //通过itemID 取出设备ID
-                        DataTable dtbIDs = deviceIdObj.GetDataList("ItemID=" + billItemEntity.RID, "RID ASC");
-                        if (dtbIDs != null && dtb.Rows.Count > 0)
-                        {
-                            // Each device row becomes a BillItemDeviceIDInfo appended to the
-                            // line's DeviceIDs, in device RID order.
-                            foreach (DataRow dris in dtbIDs.Rows)
+                        List<BillItemDeviceIDInfo> deviceIDs = null;
+                        if (deviceIndex.TryGetValue(billItemEntity.RID, out deviceIDs))
+                        {
+                            // The index keeps device RID order within each line. A line without
+                            // device IDs has no entry in it.
+                            foreach (BillItemDeviceIDInfo deviceIDInfo in deviceIDs)
                             {
-                                BillItemDeviceIDInfo deviceIDInfo = new BillItemDeviceIDInfo();
-                                deviceIDInfo.DeviceID = dris["DeviceID"].ToString();
-                                deviceIDInfo.ItemID = Convert.ToInt32(dris["ItemID"]);
                                 billItemEntity.DeviceIDs.Add(deviceIDInfo);
-
                             }
-
-                        }
-
-                        details.Add(billItemEntity);
-
-                    }
-                    // The loaded lines replace whatever Items the header entity held.
-                    entity.Items = details;
-                }
-
-                return entity;
-			}
-			catch(Exception e)
-            {
-                throw new Exception(CODE_PATH + "InBill.GetEntity(...):" + e.Message);
-			}
-		}
+                        }
+
+                        //明细归入所属的入库单
+                        billIndex[billItemEntity.MasterID].Items.Add(billItemEntity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 批量读取明细项的设备ID，并按明细项ID分组
+        /// </summary>
+        /// <param name="dtbItems">入库单明细项数据表</param>
+        /// <returns>键为明细项ID，值为该明细项的设备ID列表</returns>
+        private Dictionary<int, List<BillItemDeviceIDInfo>> LoadDeviceIDs(DataTable dtbItems)
+        {
+            Dictionary<int, List<BillItemDeviceIDInfo>> deviceIndex = new Dictionary<int, List<BillItemDeviceIDInfo>>();
+
+            List<int> itemIDs = new List<int>();
+            foreach (DataRow dr in dtbItems.Rows)
+            {
+                if (dr["RID"] != System.DBNull.Value)
+                {
+                    itemIDs.Add(Convert.ToInt32(dr["RID"]));
+                }
+            }
+
+            InBillItemDeviceIDDAO deviceIdObj = new InBillItemDeviceIDDAO();
+            foreach (string sqlFilter in this.BuildIDFilters("ItemID", itemIDs))
+            {
+                DataTable dtbIDs = deviceIdObj.GetDataList(sqlFilter, "RID ASC");
+                if (dtbIDs == null)
+                {
+                    continue;
+                }
+
+                foreach (DataRow dris in dtbIDs.Rows)
+                {
+                    BillItemDeviceIDInfo deviceIDInfo = new BillItemDeviceIDInfo();
+                    deviceIDInfo.DeviceID = dris["DeviceID"].ToString();
+                    deviceIDInfo.ItemID = Convert.ToInt32(dris["ItemID"]);
+
+                    if (!deviceIndex.ContainsKey(deviceIDInfo.ItemID))
+                    {
+                        deviceIndex.Add(deviceIDInfo.ItemID, new List<BillItemDeviceIDInfo>());
+                    }
+                    deviceIndex[deviceIDInfo.ItemID].Add(deviceIDInfo);
+                }
+            }
+
+            return deviceIndex;
+        }
 
 		///<summary>
 		///得到一个对象实体
@@ -964,13 +1034,32 @@
         /// <returns></returns>
         public List<InBillInfo> GetList(string sqlCondition, string orderBy)
         {
+            // The entities carry header fields only and their Items are not filled.
+            return this.GetList(sqlCondition, orderBy, false);
+        }
+
+        /// <summary>
+        /// 获取单据实体列表，可同时加载每张单据的明细及设备ID
+        /// </summary>
+        /// <param name="sqlCondition"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="loadBillItems">是否加载明细(包含明细的设备ID)</param>
+        /// <returns></returns>
+        public List<InBillInfo> GetList(string sqlCondition, string orderBy, bool loadBillItems)
+        {
             try
             {
-                // Rows are mapped by ConvertDataTableToEntityList, so the entities carry header
-                // fields only and their Items are not filled.
                 DataTable dtb = inBillObj.GetDataList(sqlCondition, orderBy);
-
-                return this.ConvertDataTableToEntityList(dtb);
+                List<InBillInfo> entityList = this.ConvertDataTableToEntityList(dtb);
+
+                if (loadBillItems)
+                {
+                    // This loads the lines of every matching bill. Prefer the paged overload when
+                    // the condition can match many bills.
+                    this.LoadBillItems(entityList);
+                }
+
+                return entityList;
             }
             catch (Exception e)
             {
@@ -988,12 +1077,34 @@
         /// <returns></returns>
         public List<InBillInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
+            // Header fields only, like the unpaged GetList without loadBillItems.
+            return this.GetList(currPage, pageSize, sqlFilter, orderBy, false);
+        }
+
+        /// <summary>
+        /// 分页获取单据列表，可同时加载每张单据的明细及设备ID
+        /// </summary>
+        /// <param name="currPage"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sqlFilter"></param>
+        /// <param name="orderBy"></param>
+        /// <param name="loadBillItems">是否加载明细(包含明细的设备ID)</param>
+        /// <returns></returns>
+        public List<InBillInfo> GetList(int currPage, int pageSize, string sqlFilter, string orderBy, bool loadBillItems)
+        {
             try
             {
-                // Paged counterpart of GetList: one call maps one page of rows.
+                // Paged counterpart of GetList: one call maps one page of rows. Paging counts
+                // bills, so every bill on the page gets all of its lines.
                 DataTable dtb = inBillObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
-
-                return this.ConvertDataTableToEntityList(dtb);
+                List<InBillInfo> entityList = this.ConvertDataTableToEntityList(dtb);
+
+                if (loadBillItems)
+                {
+                    this.LoadBillItems(entityList);
+                }
+
+                return entityList;
             }
             catch (Exception e)
             {
@@ -1011,7 +1122,7 @@
             // There is no try block here, so a failure surfaces inside the caller's catch. Every
             // column read below must exist in dtb, because DataRow's string indexer throws
             // ArgumentException for an unknown column. DBNull values are skipped and leave the
-            // InBillInfo defaults.
+            // InBillInfo defaults. Items is not touched here; LoadBillItems fills it on request.
             List<InBillInfo> entityList = new List<InBillInfo>();
 
             //遍历数据表，绑定对象实体列表
@@ -1129,6 +1240,27 @@
             }
 
             return entityList;
+        }
+
+        /// <summary>
+        /// 将记录ID列表按批次拼接成SQL过滤条件，避免单条语句的IN列表过长
+        /// </summary>
+        /// <param name="columnName">ID字段名</param>
+        /// <param name="idList">记录ID列表</param>
+        /// <returns>每个批次一个过滤条件；ID列表为空时返回空列表</returns>
+        private List<string> BuildIDFilters(string columnName, List<int> idList)
+        {
+            List<string> filters = new List<string>();
+
+            // Example: 1000 ids give two filters of 500 ids each. No ids give no filter at all, so
+            // an empty IN list is never sent to the database.
+            for (int start = 0; start < idList.Count; start += ID_BATCH_SIZE)
+            {
+                string[] ids = idList.Skip(start).Take(ID_BATCH_SIZE).Select(id => id.ToString()).ToArray();
+                filters.Add(columnName + " IN (" + string.Join(",", ids) + ")");
+            }
+
+            return filters;
         }
 
         /// <summary>
@@ -1183,7 +1315,7 @@
             try
             {
                 // The device-ID DAO is created per call rather than held as a field, as is also
-                // done in ChargeItemIn and GetEntity.
+                // done in ChargeItemIn and LoadDeviceIDs.
                 InBillItemDeviceIDDAO inBillItemDeviceIDObj = new InBillItemDeviceIDDAO();
                 return inBillItemDeviceIDObj.GetDataList(currPage, pageSize, sqlFilter, orderBy);
             }
